Angles written as degrees and minutes, or degrees, minutes and seconds, with marks between the parts come out with parts of varying width: 3 minutes is one digit, 30 minutes is two. Lists of coordinates do not line up and are easy to misread. Let callers of the angle formatter ask for leading zeros: two whole digits for minutes and seconds, two for latitude degrees, three for other degrees. Rotations should follow the same choice for X, Y and Z. Without the request, all text stays as it is. Decimal units, compact sexagesimal forms and geographic points are out of scope.

In the marked forms, each part of the angle is written at whatever width its value happens to have. The degrees and the whole minutes go through a plain ToString with the culture, and the last part goes through ToString with the caller's format. None of these adds a leading zero unless the format itself asks for one, and no setting on the formatter changes that.

Take an angle of 5.052 degrees in DegreeMinuteSecond with the format F2 and the invariant culture. It splits into 5 degrees, 3 minutes and 7.2 seconds, and the present line writes the parts as 5, 3 and 7.20 between the marks. An angle of 120.5 degrees gives 120, 30 and 0.00. Put one under the other, the minutes and seconds start in different columns, and the eye has to find the marks before it can compare the numbers.

The caller cannot really repair this through the format string. That string reaches only the last part: the seconds in one form, the minutes in the other. The degrees, and the whole minutes of the three-part form, never see it. A custom pattern with two leading zeros would therefore widen the seconds and leave the rest ragged. The choice has to live on the formatter, next to the unit, the axis and the culture.

I make it a boolean property that is off by default, with a backing field in the same shape as the other settings. A switch that is on by default would be simpler to discover, but it would alter text that people already see. The forms that show GPS data, the attitude formatter and the parameter formatter all build this class from a culture, with or without a unit and an axis, and none of them asks for zeros. They must keep getting exactly what they get now.

I considered another constructor overload and decided against it. The settings here are already settable properties, so an object initializer covers the case where the formatter is created inside an expression. One more overload with a bare true at the end would read worse at the call site than a named property does.

The widths follow from what the parts can be. Whole minutes and seconds run up to 59, so two digits are enough. Latitude degrees run up to 90, which is also two. Longitude reaches 180 and a full turn reaches 360, so those take three. When the axis is unknown I also use three, because the formatter cannot tell a heading from anything else, and a width that is too small would bring the ragged column back.

For padding I work on the text that has already been formatted, not on the number. The obvious alternative is to compare the value with 10 and put a zero in front. That goes wrong when the format shows fewer decimals than the value holds, since 9.99 can print as 10 and would then become 010. Counting the digits that open the finished text avoids the whole question, because it looks at what the reader will see.

Counting digits also behaves well with patterns that already pad. If the caller passes 00.00, the seconds arrive as 07.20, two digits are found, and nothing is added. A text that does not start with a digit at all, such as a currency form or a pattern that drops the zero before the separator, is left as the format produced it. Guessing where a zero belongs in such a text would do more harm than good.

With the option on, the first example becomes 005, 03 and 07.20 when there is no axis, and 05, 03 and 07.20 for a latitude. The second gives 120, 30 and 00.00. For the degree and minute form, 12.15 degrees with F2 on the longitude axis is written today as 12 and 9.00, and turns into 012 and 09.00. The marks and the spaces between the parts are the same calls in the same order.

Rotations need a change of their own. Each of the X, Y and Z components is formatted by a fresh formatter made from the unit and the culture alone, so a new setting on the outer object would silently be lost there. I build one component formatter, hand it the setting, and use it for all three. Its axis stays unknown, as the comment there says, so rotation degrees take three digits. That comment has to mention the extra setting, or it becomes false.

Geographic points are the one place the setting does not reach. They are formatted through AngleAndLengthFormatInfo, which creates its own latitude and longitude formatters from a unit, an axis and a culture. Carrying the choice through would mean extending that class as well, which is a separate piece of work. Until then I would rather say so in the documentation of the property than let someone discover it from the output.

Two other groups stay untouched on purpose. The compact sexagesimal variants, one of which sits right above the marked form in the same switch, write their parts with format texts of their own. Decimal units have a single number that may contain group separators once it is large, and counting opening digits would misjudge a text like 1,000.00. The parts I do pad are safe from that: the degrees are written without a format string, and minutes and seconds stay below 60.

Formats with an exponent are a small oddity. E2 writes 7.2 seconds as 7.20E+000, and with the option on a zero goes in front of that too. It is still the same number, and nobody is likely to want minutes in that notation, so I accept it and add no special case. Negative angles are more important: the parts should carry no sign at this point, so the zeros probably land between the sign and the first digit, and that deserves a check.

Tests should first pin the default: the same inputs with the option off must give the unpadded parts. With it on, I would cover both marked forms, a latitude, a longitude and an unknown axis, a value whose parts are already full width, and a 00.00 pattern that must not gain a third digit. A negative angle and a hemisphere unit with leading text show where the zeros land, and a rotation with three different components proves that the setting reaches all of them.

@@ -29,6 +29,12 @@
         private CultureInfo mCulture;
 
         /// <summary>
+        /// Признак дополнения градусов, минут и секунд ведущими нулями
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mZeroPadded;
+
+        /// <summary>
         /// Конструктор контейнера формата представления углов
         /// </summary>
         /// <param name="unit">Единица измерения представления углов</param>
@@ -82,6 +88,23 @@
         {
             get => mCulture;
             set => mCulture = value;
+        }
+
+        /// <summary>
+        /// Признак дополнения градусов, минут и секунд ведущими нулями.
+        /// По умолчанию <see langword="false"/>
+        /// </summary>
+        /// <remarks>
+        /// Действует только для представлений с обозначениями градусов, минут и секунд.
+        /// Целая часть минут и секунд дополняется до двух цифр, градусы широты до двух,
+        /// остальные градусы до трёх. Десятичные и слитные шестидесятеричные представления
+        /// не изменяются. На <see cref="GeographicPoint"/> признак не распространяется,
+        /// так как точка форматируется через <see cref="AngleAndLengthFormatInfo"/>
+        /// </remarks>
+        public bool ZeroPadded
+        {
+            get => mZeroPadded;
+            set => mZeroPadded = value;
         }
 
         /// <summary>
@@ -123,19 +146,24 @@
                                          d.gk(-88285958) + format + d.gk(-88285968),
                                          new GeographicPoint(p.Latitude, p.Longitude, AngleUnit.Radian));
                 case GeocentricRotation r:
-                    // Each rotation component is formatted by a new AngleFormatInfo made from Unit
-                    // and Culture only. That sets its Axis to Unknown, so hemisphere units show a
-                    // sign prefix rather than hemisphere text for X, Y and Z.
+                    // The rotation components share a new AngleFormatInfo made from Unit, Culture
+                    // and ZeroPadded only. That sets its Axis to Unknown, so hemisphere units show
+                    // a sign prefix rather than hemisphere text for X, Y and Z, and padded degrees
+                    // take three digits.
+                    AngleFormatInfo componentFormatInfo = new AngleFormatInfo(Unit, Culture)
+                    {
+                        ZeroPadded = ZeroPadded
+                    };
                     StringBuilder builder = new StringBuilder(d.gk(-88285731));
-                    builder.AppendFormat(new AngleFormatInfo(Unit, Culture),
+                    builder.AppendFormat(componentFormatInfo,
                                          d.gk(-88285958) + format + d.gk(-88285968),
                                          r.X);
                     builder.Append(d.gk(-88285741));
-                    builder.AppendFormat(new AngleFormatInfo(Unit, Culture),
+                    builder.AppendFormat(componentFormatInfo,
                                          d.gk(-88285958) + format + d.gk(-88285968),
                                          r.Y);
                     builder.Append(d.gk(-88285720));
-                    builder.AppendFormat(new AngleFormatInfo(Unit, Culture),
+                    builder.AppendFormat(componentFormatInfo,
                                          d.gk(-88285958) + format + d.gk(-88285968),
                                          r.Z);
                     return builder.ToString();
@@ -236,7 +264,9 @@
                         break;
                     }
 
-                    result = (degree.ToString(Culture) + d.gk(-88285791) + Localizer.Space + minute.ToString(format, Culture) + d.gk(-88285816));
+                    // PadWhole returns its text unchanged unless ZeroPadded is set.
+                    result = (PadWhole(degree.ToString(Culture), DegreeWidth()) + d.gk(-88285791) + Localizer.Space +
+                              PadWhole(minute.ToString(format, Culture), 2) + d.gk(-88285816));
                     break;
                 case AngleUnit.DegreeMinuteSecond:
                 case AngleUnit.DegreeMinuteSecondHemisphere:
@@ -281,7 +311,11 @@
                             result= (degree1.ToString(d.gk(-88285767), Culture) + minute2.ToString(d.gk(-88285624), Culture) + d.gk(-88285776) + temp2.ToString(d.gk(-88285624), Culture) + DropLeading(temp3.ToString(format, Culture)));
                             break;
                         default:
-                            result = degree1.ToString(Culture) + d.gk(-88285791) + Localizer.Space + minute2.ToString(Culture) + d.gk(-88285816) + Localizer.Space + temp.ToString(format, Culture) + d.gk(-88285793);
+                            // Only the seconds follow the caller's format. Degrees and minutes are
+                            // whole numbers, so PadWhole is the only thing that can widen them.
+                            result = PadWhole(degree1.ToString(Culture), DegreeWidth()) + d.gk(-88285791) + Localizer.Space +
+                                     PadWhole(minute2.ToString(Culture), 2) + d.gk(-88285816) + Localizer.Space +
+                                     PadWhole(temp.ToString(format, Culture), 2) + d.gk(-88285793);
                             break;
                     }
 
@@ -350,6 +384,35 @@
         /// Цифры дробной части без двух первых символов
         /// </summary>
         private static string DropLeading(string text) => text.Length > 2 ? text.Remove(0, 2) : string.Empty;
+
+        /// <summary>
+        /// Дополнение целой части числа ведущими нулями, если установлен <see cref="ZeroPadded"/>
+        /// </summary>
+        /// <param name="text">Текстовое представление неотрицательного числа</param>
+        /// <param name="width">Наименьшее количество цифр целой части</param>
+        /// <returns>Дополненный текст или <paramref name="text"/> без изменений</returns>
+        private string PadWhole(string text, int width)
+        {
+            if (!ZeroPadded) return text;
+            // The digits are counted in the finished text, not derived from the value, because the
+            // format may round 9.99 up to "10" or may already pad the number itself.
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits])) digits++;
+            // A text that does not open with a digit, such as ".50" from a custom format, is left
+            // as the format produced it.
+            if (digits == 0 || digits >= width) return text;
+            return new string('0', width - digits) + text;
+        }
+
+        /// <summary>
+        /// Количество цифр градусов при дополнении ведущими нулями
+        /// </summary>
+        private int DegreeWidth()
+        {
+            // Latitude never exceeds 90 degrees. Longitude and angles without an axis can need
+            // three digits.
+            return Axis == GeographicAxis.Latitude ? 2 : 3;
+        }
 
         /// <summary>
         /// Множитель перевода градусов в младшую отображаемую часть
